The launcher chooses its three banners by dropping owned games, in settings order, but only while more than three apps would remain. Only one combination is tested today: four apps with images and two owned. Nothing checks the plain case where nothing is owned, a single owned game in the middle of the list, or every game owned, where the dropping must stop partway. Each of those cases should be pinned to the exact banners and order the player sees. Tests should also read the shown banners in one consistent way, not through a different inline query each time.

The only place that checks which banners appear is Show_MakesBannersOfAppsWithImages_SkippingOwnedGamesWhileEnoughRemain. It deletes 3.jpg, marks apps 1 and 2 as owned, and expects TWO, FOUR and FIVE. It reads them through an inline chain over AppContainer's children. Its own comment states the rule: dropping owned app 1 leaves exactly three, so owned app 2 stays. So owned apps are removed in settings order only while more than bannersToShow of them remain, and the first three of the rest are shown. That is one data point for a rule with several branches.

Nothing shows that, with nothing owned, the first three apps in settings order are chosen. Banner_ShowsItsImageAndDiscount looks up ONE, TWO and THREE by name, but that only proves those objects exist. It says nothing about whether they are the only banners or about their order. The ownership rule is also never checked with all five images present, or with an owned app in the middle, or with so many apps owned that the dropping has to stop before it runs out of owned ones.

The cases share the same setup: fixed settings with five apps and five images, bannersToShow of 3, and a different owned set each time. An xunit Theory with InlineData fits this better than several near-identical Facts. Each row gives the owned ids and the expected banner names as comma-separated strings. The body adds the owned ids to _owned, calls StartAndDownload, asserts that Show returns true, and compares the result against the split expectation. For the empty row I split the owned ids with StringSplitOptions.RemoveEmptyEntries. Otherwise "" would add an empty id. That would be harmless because no app has that id, but it would be misleading.

Working the rule through by hand gives these rows. With nothing owned the banners are ONE, TWO, THREE. With "2" owned, app 2 is dropped because four apps would still remain, and the first three of 1, 3, 4, 5 give ONE, THREE, FOUR. This is the row that really shows owned games being skipped when all images are present. With "4" owned, dropping it leaves 1, 2, 3, 5, so ONE, TWO, THREE are shown. The owned game simply falls outside the three. With "1,2,3" owned, app 1 goes (four left) and app 2 goes (three left). Then dropping stops and owned app 3 stays, so the result is THREE, FOUR, FIVE. With all five owned the same two drops happen, and THREE, FOUR, FIVE shows that the launcher still fills every slot rather than showing fewer banners.

To read the banners the same way everywhere, I add a small Banners helper beside Content. It returns AppContainer's child names as an array, in the order the container holds them, which is the order shown. The existing Show test then uses it in place of its inline query. Its expectation stays TWO, FOUR, FIVE in that order, so that check is neither dropped nor loosened. Assert.Equal on a string array against an array compares element by element, so order still matters.

Banner_ShowsItsImageAndDiscount also gains an exact check right after Show. Nothing is owned there and 2.jpg comes from the streaming copy, so the banners must be exactly ONE, TWO and THREE. This ties the fallback image to the selection: a banner whose image comes from streaming assets still counts toward the three.

The header comment says tests find objects by name. It needs a short addition that they also read the shown banners in order, so the description of the helpers stays true.

Setting _owned before StartAndDownload rather than after makes no difference. OwnGame is probably only consulted during Show, and the class answers it from the set at call time either way. Each Theory row runs through the constructor and Dispose like a Fact, so it gets a fresh folder, a fresh server and a Host.Reset. Nothing carries over between rows.

@@ -4,8 +4,9 @@
  * settings list five apps, prices for two of them, and five header images. The test class stands
  * in for analytics and Steamworks: it records opened urls and logged events and answers ownership
  * from a set. Tests advance time with Host.Frame, or with RunFrames, which checks a condition
- * between frames, and they find objects by name. Engine state is global, so Host.Reset runs on
- * construction and on disposal, and tests never run in parallel.
+ * between frames, and they find objects by name and read the shown banners in display order.
+ * Engine state is global, so Host.Reset runs on construction and on disposal, and tests never
+ * run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
         private static GameObject Content() => Child("Launcher(Clone)", "Content").gameObject;
 
         /// <summary>
+        /// Names of the banners in the order AppContainer holds them, which is the order shown.
+        /// </summary>
+        private static string[] Banners() => Find("AppContainer").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+        /// <summary>
         /// Invokes the button's listeners directly, without going through Input.
         /// </summary>
         private static void Click(string name) => Find(name).GetComponent<Button>().onClick.Invoke();
@@ -219,9 +225,28 @@
             Assert.True(Content().activeSelf);
             Assert.Equal("More games from Pub", Find("Title").GetComponent<Text>().text);
             Assert.Equal("OK", Find("SkipText").GetComponent<Text>().text);
-            Assert.Equal(new[] { "TWO", "FOUR", "FIVE" }, Find("AppContainer").transform.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "TWO", "FOUR", "FIVE" }, Banners());
             // A second Show while the launcher is already shown returns false.
             Assert.False(Launcher.Show(false, this, this));
+        }
+
+        // With all five images present, owned apps are dropped in settings order only while more
+        // than three apps remain, and the first three of what is left are shown. Owning "2" skips
+        // it; owning "4" changes nothing visible; owning three or more stops after two drops, so
+        // owned app 3 stays and three banners are still shown.
+        [Theory]
+        [InlineData("", "ONE,TWO,THREE")]
+        [InlineData("2", "ONE,THREE,FOUR")]
+        [InlineData("4", "ONE,TWO,THREE")]
+        [InlineData("1,2,3", "THREE,FOUR,FIVE")]
+        [InlineData("1,2,3,4,5", "THREE,FOUR,FIVE")]
+        public void Show_PicksBannersInSettingsOrder_DroppingOwnedWhileMoreThanEnoughRemain(string owned, string expected)
+        {
+            _owned.UnionWith(owned.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            StartAndDownload();
+
+            Assert.True(Launcher.Show(false, this, this));
+            Assert.Equal(expected.Split(','), Banners());
         }
 
         [Fact]
@@ -253,6 +278,9 @@
             // hence "default 2" below.
             Write("streaming/Launcher/2.jpg", "default 2");
             Launcher.Show(false, this, this);
+            // Nothing is owned, so exactly the first three apps are shown, app 2 with its
+            // streaming copy counting like any other image.
+            Assert.Equal(new[] { "ONE", "TWO", "THREE" }, Banners());
             // The banner itself has no Text, so the depth-first search finds the one on
             // DiscountText.
             Text Discount(string name) => Find(name).transform.GetComponentInChildren<Text>();
